The drag prompts (point, distance, angle and string) run a jig with the editor's Drag and hand back its result, but nothing refreshes the display once the drag is over. When the user cancels, or a jig callback throws, the last preview the jig drew can stay on screen until the next regen. It then looks like real geometry even though nothing was created. Whatever way a drag ends, the drawing should be left showing only what really exists. The status and value returned to callers must not change, and any exception must still reach the caller.

Today each of the four Acquire methods does the same two things. It builds a fresh jig (PointDrawJigN, DistanceDrawJigN, AngleDrawJigN or StringDrawJigN) from the action set the caller passes in, then returns Util.Editor().Drag(jig) directly. The header comment says these methods return the generic prompt result and that callers read the picked value through their actions. Nothing happens after Drag returns or throws. Control goes straight back to the caller.

The jig draws a preview on every sample, and that preview only means something while the drag is running. On a normal pick the command usually goes on to add or change entities, and the display gets refreshed along the way. The bad cases are a cancel, a null response, or an exception raised from inside one of the jig's action callbacks. Then the command probably stops right there. Nothing redraws, so the last sampled preview can stay on screen and look like committed geometry until the user pans, zooms or regens. The cause is that this class owns the drag but takes no part in clearing up after it.

The wanted behaviour is that every Acquire call refreshes the screen after Drag, however the drag ends. Drag itself should stay exactly as it is. The prompt result has to reach the caller untouched, status included, because callers check for cancel and keywords themselves and read the value through their actions. An exception from Drag also has to keep propagating, so command code that relies on it keeps working.

The natural way to express "after the drag, whatever happened" is a try/finally around the Drag call, with the refresh in the finally block. I call Util.Editor() once, keep it in a local Editor, run Drag on it, and call UpdateScreen on that same editor in the finally. That way the refresh goes to the editor that ran the drag, and the lookup is not repeated. Editor is already reachable through the EditorInput import, so no new using is needed.

One alternative is a single private helper that takes the jig's common base type and does the try/finally once. That would be shorter. But it would tie the file to a base type it names nowhere today, and I would have to assume what the jig classes derive from. Keeping the pattern inside each method matches how the four methods are written now: each constructs its own concrete jig and drags it. It also keeps the change within types the file already uses. A second alternative is to check the status and refresh only on cancel. That would miss the exception path completely, and that is one of the cases that most needs cleaning up.

Take a user who starts a distance drag and presses Escape. Today, Drag returns a result with status Cancel, AcquireDistance hands it back, and nothing touches the screen. With the new code the caller still gets that same Cancel result. Before it does, UpdateScreen runs and the leftover preview is cleared.

Now take a point drag whose action callback throws midway. Today the exception leaves AcquirePoint straight away and the screen stays as the jig last drew it. With the new code the same exception still leaves AcquirePoint, but only after the finally block has refreshed the display.

For an OK result the return value is unchanged. The refresh just happens a little earlier than the caller's own redraws. Refreshing on success is harmless and keeps the rule simple: every drag ends with a refresh.

If UpdateScreen itself threw inside the finally block, it would hide the original exception. I accept that risk. A screen refresh on a live editor is not expected to fail, and if it did, that failure would be the more pressing one. The Get methods are not part of this: they do not use jigs and draw no preview, so they keep forwarding to the editor unchanged. The AcquirePoint comment about a new jig per call is still true. The AcquireDistance comment calling it the same pattern as AcquirePoint is also still true, since all four methods now share the guarded shape. The header comment has to say that the screen is refreshed after every drag, including cancel and exception.

A test against a stub editor should cover three things for each Acquire method. The result returned is the very object Drag produced, for OK, Cancel and Keyword statuses. UpdateScreen is called exactly once per call, including when Drag throws. The thrown exception reaches the caller unchanged. Callers such as the DimLinear command, which creates this class directly, and the DimContinue input class, which derives from it, need no changes. The method signatures and the interface stay as they are.

@@ -4,7 +4,9 @@
  * result unchanged, status included, so callers still check for cancel or error themselves. The
  * Acquire methods build a drag jig from the supplied action set and run it with the editor's Drag.
  * They return the generic prompt result, not the jig's value, so callers read the picked value
- * through the actions they passed in.
+ * through the actions they passed in. However the drag ends (picked, cancelled or aborted by an
+ * exception from the jig), the screen is refreshed afterwards so no preview drawn by the jig stays
+ * on screen; the result or exception still reaches the caller unchanged.
  */
 using Itjp.Ijcad.ApplicationServices.Core;
 using Itjp.Ijcad.Colors;
@@ -84,26 +86,60 @@
             // A new jig is built on every call, so no drag state carries over from one prompt to
             // the next.
             PointDrawJigN jig = new PointDrawJigN(options);
-            return Util.Editor().Drag(jig);
+            Editor editor = Util.Editor();
+            try
+            {
+                return editor.Drag(jig);
+            }
+            finally
+            {
+                // The jig's preview is only valid while the drag runs; refresh the display so the
+                // last sampled preview does not stay on screen after a cancel or an error.
+                editor.UpdateScreen();
+            }
         }
 
         public PromptResult AcquireDistance(DistanceDrawJigN.JigActions options)
         {
             DistanceDrawJigN jig = new DistanceDrawJigN(options);
             // Same pattern as AcquirePoint, with a distance jig driven by its own action set.
-            return Util.Editor().Drag(jig);
+            Editor editor = Util.Editor();
+            try
+            {
+                return editor.Drag(jig);
+            }
+            finally
+            {
+                editor.UpdateScreen();
+            }
         }
 
         public PromptResult AcquireAngle(AngleDrawJigN.JigActions options)
         {
             AngleDrawJigN jig = new AngleDrawJigN(options);
-            return Util.Editor().Drag(jig);
+            Editor editor = Util.Editor();
+            try
+            {
+                return editor.Drag(jig);
+            }
+            finally
+            {
+                editor.UpdateScreen();
+            }
         }
 
         public PromptResult AcquireString(StringDrawJigN.JigActions options)
         {
             StringDrawJigN jig = new StringDrawJigN(options);
-            return Util.Editor().Drag(jig);
+            Editor editor = Util.Editor();
+            try
+            {
+                return editor.Drag(jig);
+            }
+            finally
+            {
+                editor.UpdateScreen();
+            }
         }
 
         public PromptFileNameResult GetFileNameForOpen(PromptOpenFileOptions options)
